Locale can hand out the full lists of ISO 3166 country codes and ISO 639 language codes, but it cannot say whether one given code is on them. Code that wants to check user input before building a Locale has to fetch a list and search it itself. Callers should get a direct yes/no answer for a country or language code, matched exactly, with the existing lists unchanged.

The documentation of GetIsoCountries and GetIsoLanguages says what they are for: obtaining the TERRITORY and LANGUAGE tags that can be passed to Locale. That suits filling a drop-down. The other natural question, whether a single tag is one of those, has no answer of its own. A caller holding "US" from a settings file has to take the whole string array, pick a search method and decide how to treat case. Each caller that does this can decide differently, and the arrays carry no hint about which comparison is right.

I want two static checks on Locale, IsIsoCountry and IsIsoLanguage, each placed beside the list it consults. Each one asks the existing list method for its array and looks the code up with Array.IndexOf. The alternative is to read ICU's tables again, or to keep a separate set for lookups, but then there would be a second source that could drift from what the list methods return. Going through the public methods means a code is recognised exactly when it appears in the list, and the documented InternationalizationException for a failed data load reaches the caller unchanged. A linear search over a list of this kind is cheap enough for validating input.

Case is the decision that needs care. Array.IndexOf on strings compares ordinally, so IsIsoCountry("US") gives true, provided ICU lists it as it should, while IsIsoCountry("us") gives false. Today the same question takes a fetched array and a hand-written search, and a search that ignores case would accept both. I prefer the strict answer because ISO 3166 codes are conventionally uppercase and ISO 639 codes lowercase, and a culture-aware or loose match would blur the two. Someone who wants leniency can normalise the input first. The remarks on both methods state this, so that the false for "us" or "EN" is not a surprise.

Null and the empty string need no special branch. Array.IndexOf finds no null entry in a list of real codes and returns -1, so the answer is false, which is the sensible reply to "is this a listed code". The language check has one more subtlety: ICU probably lists a language under its two-letter code when it has one, so "en" is found but "eng" probably is not. For that reason the documentation ties the result to what GetIsoLanguages returns and does not claim to judge every valid ISO 639 code.

A test should pin down that every entry of each list is accepted by its own check, that "US" and "en" are true, and that "us", "EN", an empty string and null are false. Checking "US" against the language list and "en" against the country list, both false, would catch the two lookups being swapped. Nothing else has to change: both members are new, and the list methods keep their signatures and documentation.

@@ -19,6 +19,22 @@
 		static object @lock = new object();
 
 		/// <summary>
+		/// Determines whether the specified code is one of the ISO 3166 country codes
+		/// returned by <see cref="GetIsoCountries"/>.
+		/// </summary>
+		/// <param name="code">Uppercase two-letter ISO-3166 code, such as "US".</param>
+		/// <returns><c>true</c> if the code is listed; otherwise, <c>false</c>, also for <c>null</c> or an empty string.</returns>
+		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
+		/// <remarks>
+		/// The comparison is ordinal and case-sensitive, so "us" is not recognized.
+		/// </remarks>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsIsoCountry(string code)
+		{
+			return Array.IndexOf(GetIsoCountries(), code) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the list of country codes defined in ISO 3166. Use this
 		/// function to obtain a list of TERRITORY tags to pass to Locale.
 		/// </summary>
@@ -64,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified code is one of the ISO 639 language codes
+		/// returned by <see cref="GetIsoLanguages"/>.
+		/// </summary>
+		/// <param name="code">Lowercase two-letter or three-letter ISO-639 code, such as "en".</param>
+		/// <returns><c>true</c> if the code is listed; otherwise, <c>false</c>, also for <c>null</c> or an empty string.</returns>
+		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
+		/// <remarks>
+		/// The comparison is ordinal and case-sensitive, so "EN" is not recognized.
+		/// </remarks>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsIsoLanguage(string code)
+		{
+			return Array.IndexOf(GetIsoLanguages(), code) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the list of language codes defined in ISO 639. Use this function
 		/// to obtain a list of LANGUAGE tags to pass to Locale.
 		/// </summary>
